A drawing sheet reports its height and length as bare numbers, and the documentation of those properties does not say which unit the numbers are in. Code that handles both inch and millimeter sheets has to read the sheet's unit itself and convert by hand. If it forgets, the sizes are wrong by a factor of 25.4 and nothing signals the mistake. Let callers ask a sheet for its height and length in the unit they want, whichever unit the sheet uses. Also document the unit of the existing height and length values, which must stay unchanged.

Height and Length each return a plain double, and their documentation says only that it is the height or the length of the sheet. The unit comes from a separate property, Units, and nothing in the text of the two size properties points there. A caller who reads 11 cannot tell from that value alone whether it means eleven inches or eleven millimeters.

This matters most where the caller never chose a unit. The InsertSheet overloads that take a StandardSheetSize have no unit parameter, so code that creates such a sheet and then measures it has to query Units before the numbers mean anything. Any code that compares sheets or lays out content across them needs the same three reads and the same conversion, and it is easy to leave the conversion out.

I want one method, GetSize, which takes the wanted unit and returns height and length through out parameters, as GetScale does for the two parts of the scale. Converting inside Height and Length is not an option, because existing callers would get different numbers from the same properties. Two separate converting methods, one per dimension, would read the unit twice for what is nearly always a single question, so I prefer to return both dimensions together.

GetSize needs no native entry of its own. It reads Units, Height and Length, so the license handling and the status checks stay in those properties, and an NXException from any of them simply reaches the caller. This does make one sentence in the header comment false, since that comment says every member makes a native call in a fixed order. I therefore name GetSize there as the exception. The statement that nothing is cached still holds, because each GetSize call reads all three properties again.

Take a sheet in inches that is 8.5 high and 11 long. Today a caller gets 8.5 and 11 and must do the rest. With GetSize and Unit.Millimeters, the same sheet gives 215.9 and 279.4, up to floating-point rounding. In the other direction, a millimeter sheet of 297 by 420 gives about 11.69 and 16.54 when Unit.Inches is requested. If the requested unit is already the sheet's unit, the method returns before any arithmetic, so the caller gets exactly the doubles that Height and Length deliver, with no rounding from a needless multiplication and division.

Enum values in C# can hold numbers that have no name, so both units need a check. A requested unit that is neither Inches nor Millimeters is a caller's mistake, and I reject it with ArgumentOutOfRangeException before anything is read from the sheet. If the sheet itself reports an unknown unit, there is no valid factor, so I throw InvalidOperationException rather than return a number with a guessed meaning. That second check also applies when only Height and Length would have succeeded, but those properties remain available for a caller who wants the raw values. After both checks, two differing units leave only two cases, and a single if with an else covers them.

The conversion rests on one assumption: the native side reports height and length in the sheet's own unit. That is probably so, because the unit is a property of the sheet alongside its size, but it should be confirmed on a real inch sheet and a real millimeter sheet. I write the same statement into the returns text of Height and Length, so a reader of either property learns where its unit comes from. Their signatures stay as they are.

A test should cover an inch sheet and a millimeter sheet, each queried in both units. The matching unit should equal Height and Length exactly, and the other should match within a small tolerance, which also catches a factor applied in the wrong direction. Height and length should differ in the test sheet so that swapped out parameters are noticed. One more case should pass a cast value such as 3 and expect ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Wraps one native drawing sheet, identified by its Tag, and exposes its size, scale, units,
  * projection angle, views, sketches, zone references and borders to managed code. Every member
  * makes a fresh native call in the same order: JAM.StartCall, JAM.SetLicenseContext, the P/Invoke,
- * then an NXException for any nonzero status. Nothing read from the sheet is cached on the managed
+ * then an NXException for any nonzero status. GetSize is the exception: it has no native entry of its
+ * own and reads Units, Height and Length. Nothing read from the sheet is cached on the managed
  * side. Arrays of views or sketches come back as a count plus a native pointer for
  * JAM.ToObjectArray to turn into typed objects. Single objects come back as tags resolved through
  * NXObjectManager.Get. The two child collections are the only managed state, and they exist only
@@ -222,6 +223,47 @@
 			return (NXOpen.Drawings.DraftingView[])JAM.ToObjectArray(typeof(NXOpen.Drawings.DraftingView), numView, views);
 		}
 		
+		// The conversion factor between Unit.Inches and Unit.Millimeters.
+		private const double MillimetersPerInch = 25.4;
+		
+		///<summary>
+		///Returns the height and length of the sheet in the given unit, whichever unit the sheet uses
+		///</summary>
+		///<param name="units">  unit in which to return the size</param>
+		///<param name="height">  sheet height in the given unit</param>
+		///<param name="length">  sheet length in the given unit</param>
+		///<exception cref="System.ArgumentOutOfRangeException">units is neither Inches nor Millimeters</exception>
+		///<exception cref="System.InvalidOperationException">the sheet reports an unknown unit</exception>
+		public void GetSize(NXOpen.Drawings.DrawingSheet.Unit units, out System.Double height, out System.Double length)
+		{
+			if (units != DrawingSheet.Unit.Inches && units != DrawingSheet.Unit.Millimeters)
+			{
+				throw new ArgumentOutOfRangeException("units");
+			}
+			DrawingSheet.Unit sheetUnits = Units;
+			if (sheetUnits != DrawingSheet.Unit.Inches && sheetUnits != DrawingSheet.Unit.Millimeters)
+			{
+				throw new InvalidOperationException("The sheet reports an unknown unit.");
+			}
+			height = Height;
+			length = Length;
+			// With matching units the values are returned exactly as the sheet reports them.
+			if (sheetUnits == units)
+			{
+				return;
+			}
+			if (units == DrawingSheet.Unit.Millimeters)
+			{
+				height *= MillimetersPerInch;
+				length *= MillimetersPerInch;
+			}
+			else
+			{
+				height /= MillimetersPerInch;
+				length /= MillimetersPerInch;
+			}
+		}
+		
 		///<summary>
 		///Returns the ratio of the drawing scale as a double<br> 
 		///</summary>
@@ -438,7 +480,7 @@
 		///<summary>
 		///Gets the height of the sheet<br> 
 		///</summary>
-		///<returns>  returns the height of the sheet</returns>
+		///<returns>  returns the height of the sheet, in the unit given by <see cref="NXOpen.Drawings.DrawingSheet.Units">Units</see></returns>
 		///<exclude>Real signature: void GetHeight(double * height)</exclude>
 		public double Height
 		{
@@ -509,7 +551,7 @@
 		///<summary>
 		///Gets the length of the sheet<br> 
 		///</summary>
-		///<returns>  returns the length of the sheet</returns>
+		///<returns>  returns the length of the sheet, in the unit given by <see cref="NXOpen.Drawings.DrawingSheet.Units">Units</see></returns>
 		///<exclude>Real signature: void GetLength(double * length)</exclude>
 		public double Length
 		{
